The stage-start banner always runs its full length of about 3.3 seconds before play begins, on every stage and every retry, and nothing the player does can shorten it. A tap or click while the banner is up should cut it short. The widgets should end up where the slide-out would leave them, and play should be released straight away. The press that skips must not also land on the board as the first move. A press left over from the previous screen must not skip a banner the player has not seen yet. Code should also be able to skip the banner.

Today the banner is a single HOTween sequence built in ShowAnimation. It slides the stage text to x = 0 from 0 s and the episode, target and goal row from 0.7 s, each over 0.5 s. The best score fades in from 0 s and out from 2.4 s. Everything slides to x = -13 from 2.5 s. AppendInterval( 0.3f ) pads the end, so the OnComplete lambda, which sends OnCompleteAnimationStageStart to PlaySceneHandler, fires at 3.3 s. The only early exit is OnDisable, which kills the sequence. That exit never sends the message. So the player always waits the full 3.3 s, however many times they retry the same stage.

The play scene shows the banner through Init followed by Set or SetEpisode. It then waits for OnCompleteAnimationStageStart before play begins. Skipping therefore has to keep one promise: the message is still sent exactly once per banner. It just arrives earlier.

I considered fast-forwarding the sequence by jumping it to its slide-out point. HOTween tweens created with HOTween.To pick up their starting values when they first run. Jumping a sequence whose later tweens have not started yet leaves it unclear what those tweens treat as their start. Calling Complete on the sequence has the same doubt, and I am also unsure whether it would raise OnComplete. Killing the sequence is predictable: the file already does it in OnDisable, and a killed sequence never calls OnComplete. So a skip kills animationStageStartseq and clears the reference. It then writes the end state by hand. The episode, stage text, target text and goal row get local x = -13, their y and z stay as they are, and the best-score alpha goes to 0. That matches what the slide-out and fade-out would have left behind. Init already restores the start positions before each new banner, so the next banner slides in correctly.

The -13 now has two users: the four slide-out tweens and the snap. I name it exitPosX so the two cannot drift apart. The existing comment in ShowAnimation still says the widgets slide to x = -13, and that stays true.

The harder part is the press that does the skipping. PlaySceneHandler probably enables board input when it receives the message. If I sent it in the same frame as the tap, the same finger could count as a board touch. So Skip does not send anything itself. It sets a pending flag, and Update sends the message only on the first frame when no pointer is held. I treat a pointer as held if Input.GetMouseButton( 0 ) is true or any touch is in a phase other than Ended or Canceled. While a skip is pending, Update does nothing else, so a second tap cannot skip twice.

Detecting the skip tap is the mirror of this. Input.GetMouseButtonDown( 0 ) catches clicks, and on mobile Unity's simulated mouse usually catches the first touch too. I also scan the touches for a Began phase, so the tap still works if mouse simulation is off. I read plain UnityEngine.Input, which the file can already use through its UnityEngine import. No tk2d camera or collider is needed, because the banner has no hit area and any tap anywhere should skip.

A tap that opened the stage, or a finger still down from the menu, could skip a banner the player has not seen. The skip has to arrive after the banner starts, as a new press, so only Began or ButtonDown counts, not a held press. It also has to come after a short unlock delay. ShowAnimation records Time.time when it starts the sequence, and Update ignores presses until skipUnlockDelay seconds have passed. The delay defaults to 0.4 s and is a public field, so it can be tuned in the inspector. A public skippable flag, true by default, turns tap-to-skip off for scenes that want the full banner. It only gates input. The new public Skip method works either way, so a tutorial or a debug path can still cut the banner short from code.

I add state to track a run. isShowing becomes true in ShowAnimation just before Play. It becomes false when the sequence completes, when the banner is skipped, or when the object is disabled. The OnComplete lambda now calls a small OnSequenceComplete. That method clears isShowing and sends the same message as before, so a banner that nobody skips behaves as it does today. Skip returns early unless isShowing is true. This makes a late call after natural completion harmless. It also covers a disabled object, because OnDisable clears the flags and Update would not run there to flush a pending message. A read-only IsShowing property exposes the flag for callers that want to know whether the banner is still up.

I deliberately leave Init alone. If Init cleared a pending skip, a well-timed call could drop the message and leave the play scene waiting forever. OnDisable clears both flags, which matches its present behaviour: disabling the object has always killed the banner without sending the message, and I keep that.

One edge case stays as it is today. animationStageStartseq only ever refers to the latest sequence. If Set were called twice in a row, the first sequence would keep running, and its OnComplete would still fire and send a second message. A skip kills only the latest run. I do not change this, because killing earlier runs in ShowAnimation would change what an unskipped double call produces now. The play scene probably calls Set or SetEpisode once per stage start anyway.

Here is an example. A banner starts at time t. With the present code, a tap at t + 1.0 does nothing, and the message goes out at t + 3.3. With the new code and the default 0.4 s unlock, a tap at t + 1.0 kills the sequence. The stage text, target text, episode and goal row jump to x = -13 and the best score becomes transparent. If the finger lifts two frames later, the message goes out then, so play starts more than two seconds earlier. A tap at t + 0.2 falls inside the unlock window and is ignored, and the banner runs to t + 3.3 as before.

A second example is a finger that stays down from the level-select screen and never lifts. GetMouseButtonDown does not fire for a held button, and no touch is in the Began phase. So no skip happens and the banner completes normally at 3.3 s. This is the same as today.

Tests should pin down several things. An unskipped banner sends OnCompleteAnimationStageStart exactly once, at the end of the sequence. A tap before skipUnlockDelay is ignored. A tap after the unlock ends with all four sliding widgets at local x = -13 and the best-score alpha at 0, and the message is sent only after the pointer is released, exactly once. Skip called after completion, or on a disabled object, sends nothing. With skippable false, taps do nothing but Skip still works. The next Init and Set still slide the widgets in from their start positions after a skipped run.

@@ -4,6 +4,10 @@
  * slides them in, holds them, slides them out to x = -13 and notifies PlaySceneHandler. Init must
  * run before the blocker path of SetEpisode, because the icons, states and texts arrays it uses
  * are built only there.
+ *
+ * While the banner runs, a tap or click made after skipUnlockDelay, or a call to Skip, cuts it
+ * short: the sequence is killed, the widgets jump to their slid-out state, and PlaySceneHandler is
+ * notified on the first frame no pointer is held, so the skipping press does not reach the board.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,17 @@
 	public tk2dTextMesh episodeName;
 	public tk2dSprite episodeIcon;
 
+	// Skip
+	/// <summary>
+	/// When true, a tap or click while the banner is showing cuts it short. Skip works either way.
+	/// </summary>
+	public bool skippable = true;
+	/// <summary>
+	/// Seconds after the banner starts during which taps are ignored, so a press left over from
+	/// the previous screen does not skip a banner the player has not seen yet.
+	/// </summary>
+	public float skipUnlockDelay = 0.4f;
+
 	/// <summary>
 	/// Captured in Awake from the scene layout and restored by Init, since each banner run ends
 	/// with the widgets moved to x = -13.
@@ -36,9 +51,27 @@
 	Vector3 blockerTargetStartPos;
 
 	/// <summary>
-	/// Kept so that OnDisable can kill a banner sequence that is still running.
+	/// Kept so that OnDisable and Skip can kill a banner sequence that is still running.
 	/// </summary>
 	Holoville.HOTween.Sequence animationStageStartseq;
+
+	/// <summary>
+	/// Local x that every sliding widget ends on, both after the slide-out and after a skip.
+	/// </summary>
+	const float exitPosX = -13f;
+
+	/// <summary>
+	/// True from ShowAnimation until the banner completes, is skipped or the object is disabled.
+	/// </summary>
+	bool isShowing;
+	/// <summary>
+	/// True after a skip until no pointer is held and the completion message has been sent.
+	/// </summary>
+	bool isSkipPending;
+	/// <summary>
+	/// Time.time at which the current banner started, used for the skip unlock delay.
+	/// </summary>
+	float showStartTime;
 
 	tk2dSprite[] icons;
 	tk2dSprite[] states;
@@ -58,6 +91,32 @@
 	{
 		if( animationStageStartseq != null ) {
 			Holoville.HOTween.HOTween.Kill( animationStageStartseq );
+		}
+		// A killed sequence never completes, so nothing is left to skip or to notify.
+		isShowing = false;
+		isSkipPending = false;
+	}
+
+	void Update()
+	{
+		if( isSkipPending ) {
+			// The message waits until the skipping press is released, so the board does not take
+			// that same press as its first touch.
+			if( !IsPointerHeld() ) {
+				isSkipPending = false;
+				Scene.SendMessage<PlaySceneHandler> ( "OnCompleteAnimationStageStart" );
+			}
+			return;
+		}
+
+		if( !isShowing || !skippable ) {
+			return;
+		}
+		if( Time.time - showStartTime < skipUnlockDelay ) {
+			return;
+		}
+		if( IsSkipPressed() ) {
+			Skip();
 		}
 	}
 
@@ -160,6 +219,36 @@
         
 	}
 
+	/// <summary>
+	/// True while the banner is sliding in, holding or sliding out.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return isShowing; }
+	}
+
+	/// <summary>
+	/// Cuts a running banner short. The widgets jump to the state the slide-out leaves them in,
+	/// and PlaySceneHandler is notified on the first frame no pointer is held. Does nothing when
+	/// no banner is showing, so a call after completion cannot send a second notification.
+	/// </summary>
+	public void Skip()
+	{
+		if( !isShowing ) {
+			return;
+		}
+		isShowing = false;
+
+		// Killing keeps OnComplete from firing; the notification is sent from Update instead.
+		if( animationStageStartseq != null ) {
+			Holoville.HOTween.HOTween.Kill( animationStageStartseq );
+			animationStageStartseq = null;
+		}
+
+		SnapToExit();
+		isSkipPending = true;
+	}
+
 	// =============================================================================== //
 	// Private
 	// =============================================================================== //
@@ -245,7 +334,7 @@
 		HOTween.Complete( blockerTarget.transform );
 
 		animationStageStartseq = new Holoville.HOTween.Sequence( new Holoville.HOTween.SequenceParms().OnComplete ( ()=> { 
-			Scene.SendMessage<PlaySceneHandler> ( "OnCompleteAnimationStageStart" );
+			OnSequenceComplete();
 		}));
 
 		// Stage text slides to x = 0 from 0 s, and the episode, target and goal row follow from
@@ -262,14 +351,18 @@
 		tempColor.a = 0;
 		stageBestScoreText.color = tempColor;
 		animationStageStartseq.Insert( 0, GetTweenerColor( stageBestScoreText, 1 ) );
-		animationStageStartseq.Insert( 2.5f, GetTweenerPosition( episode.transform, -13 ) );
-		animationStageStartseq.Insert( 2.5f, GetTweenerPosition( stageText.transform, -13 ) );
-		animationStageStartseq.Insert( 2.5f, GetTweenerPosition( targetText.transform, -13 ) );
-		animationStageStartseq.Insert ( 2.5f, GetTweenerPosition ( blockerTarget.transform, -13 ) );
+		animationStageStartseq.Insert( 2.5f, GetTweenerPosition( episode.transform, exitPosX ) );
+		animationStageStartseq.Insert( 2.5f, GetTweenerPosition( stageText.transform, exitPosX ) );
+		animationStageStartseq.Insert( 2.5f, GetTweenerPosition( targetText.transform, exitPosX ) );
+		animationStageStartseq.Insert ( 2.5f, GetTweenerPosition ( blockerTarget.transform, exitPosX ) );
 		animationStageStartseq.Insert( 2.4f, GetTweenerColor( stageBestScoreText, 0 ) );
 
 
 		animationStageStartseq.AppendInterval( 0.3f );
+		// The unlock delay counts from here, so a press made before the banner appeared cannot
+		// skip it.
+		isShowing = true;
+		showStartTime = Time.time;
 		animationStageStartseq.Play();
 	}
 
@@ -292,4 +385,68 @@
 		// Keeps the current RGB and tweens only the alpha to colorAlpha over 0.5 s.
 		return HOTween.To( target, 0.5f, new TweenParms().Prop( "color", new Color( col.r, col.g, col.b, colorAlpha ) ) );
 	}
+
+	void OnSequenceComplete()
+	{
+		isShowing = false;
+		Scene.SendMessage<PlaySceneHandler> ( "OnCompleteAnimationStageStart" );
+	}
+
+	/// <summary>
+	/// Puts the widgets where a finished banner leaves them: the sliding widgets at x = exitPosX
+	/// with y and z unchanged, and the best score fully transparent.
+	/// </summary>
+	void SnapToExit()
+	{
+		SetPositionX( episode.transform, exitPosX );
+		SetPositionX( stageText.transform, exitPosX );
+		SetPositionX( targetText.transform, exitPosX );
+		SetPositionX( blockerTarget.transform, exitPosX );
+
+		Color tempColor = stageBestScoreText.color;
+		tempColor.a = 0;
+		stageBestScoreText.color = tempColor;
+	}
+
+	void SetPositionX( Transform target, float posX )
+	{
+		PriveLio.Diagnostics.Debugger.Assert( target != null, "StartInfo.SetPositionX : target is null" );
+
+		Vector3 pos = target.localPosition;
+		pos.x = posX;
+		target.localPosition = pos;
+	}
+
+	/// <summary>
+	/// True only on the frame a click or touch begins, so a press held since an earlier screen
+	/// never counts as a skip.
+	/// </summary>
+	bool IsSkipPressed()
+	{
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			return true;
+		}
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			if( Input.GetTouch( i ).phase == TouchPhase.Began ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsPointerHeld()
+	{
+		if( Input.GetMouseButton( 0 ) ) {
+			return true;
+		}
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			TouchPhase phase = Input.GetTouch( i ).phase;
+			if( phase != TouchPhase.Ended && phase != TouchPhase.Canceled ) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
